Reinforcement calls react backwards to being outnumbered. Once the enemy threat is more than twice the allied threat, each further increase makes a group wait longer after its last attempt, and with no allied threat at all it never calls. The comment beside the check promises the opposite.

A badly outnumbered group should be allowed to retry sooner than the normal interval, though never immediately, and a group with no allied threat should get the shortest wait. Mildly outnumbered groups keep today's timing. The pinned-down line should still be reserved for heavily outnumbered non-mechs that cannot call yet.

The decision in MakeAIDecision has two time checks on lastCallAttempt. The outer one demands that the last attempt is older than BaseOffsetReinforcementAttempt. The inner one, reached only when threatDiff is positive, adds an offset to the age and compares it with the same base. The comment on the inner check says that a larger difference means less waiting, so that is clearly the intent.

The arithmetic does the reverse. The ratio is enemyThreat / allyThreat - 1, and the offset is (1 - ratio) * 30, so the offset shrinks as the enemy grows and turns negative once the ratio passes 1. A negative offset makes the attempt look younger than it is, which lengthens the wait. Below a ratio of 1 the offset is positive, but the outer check has already required the full base, so the bonus can never let anybody call early.

Two inputs show it, taking progression 0, where the base is 40. With enemy 15 and ally 10 the ratio is 0.5 and the offset is 15, so the inner check passes whenever the outer one has, and the real wait is 40. With enemy 30 and ally 10 the ratio is 2 and the offset is -30, so the age has to exceed 70. The group facing three times its own strength waits 30 seconds longer than the one facing one and a half times.

The extreme case is worse. If allyThreat is 0 and enemyThreat is positive, the float division gives infinity, the offset becomes negative infinity, and no finite age can satisfy the comparison. Whether that happens often depends on how the ally search counts the caller itself, which still has to be checked, but nothing around the division rules it out. A lone unit with no counted support is the last one that should be refused.

Flipping the sign of the offset is the tempting one-line repair, and it is not enough. With (ratio - 1) * 30, enemy 15 against ally 10 would get an offset of -15 and wait 55 instead of 40, so mildly outnumbered groups would become slower than today. The heavily outnumbered side would gain nothing beyond the base either, because the outer check still holds everybody to it. Both checks have to change together.

So I want one wait that starts at the base and only ever goes down. I measure how far the enemy exceeds twice the allied threat, in multiples of the allied threat, and clamp that at 0. Each whole multiple takes 30 seconds off, which keeps the slope the present formula uses, and the result is held at a floor of 20 seconds. Starting the reduction at twice the allied threat matches the point where the present offset changes sign, so everything up to there keeps its timing. Enemy 15 against ally 10 still waits 40. Enemy 25 against ally 10 has an excess of 0.5 and waits 25 where today it needs 55, and enemy 30 against ally 10 would reach 10 and is held at 20 where today it needs 70.

The floor matters because an interrupted call would otherwise let a swamped group try again almost at once. At progression 1 the base is 27, so 20 still lies below it and the floor never raises the normal wait. The choice of 20 rather than something smaller is a tuning judgement: the attempt event is probably recorded with a shift that depends on player style, and a very low floor could be used up by that shift alone. For zero allied threat I return positive infinity as the excess explicitly; the subtraction then gives negative infinity and the maximum settles on the floor.

The outer check then compares against the floor instead of the base. It remains a cheap early exit for very recent attempts, and the conditions on a running call and on CALLED_REINFORCEMENTS stay as they are. The cost is that the threat sums are also computed for ages between the floor and the base, which I accept because the shorter wait cannot be known without them.

Opening that window has a side effect on PinnedDown. Today the else branch is only reached when the ratio is above 1, since otherwise the inner check always passes. With the lower outer bound, a mildly outnumbered group would also land there while it waits for the base, and would start speaking where it is silent now. I therefore require a positive excess for the speech. Its window does move: it now covers the time before the shortened wait ends, instead of a stretch after the base has passed.

The cover and pursuit states call MakeAIDecision with the same two arguments, and its signature does not change. For any threat pair the new wait is never longer than the present one, so a call that can start today can still start. A test should pin the waits at progression 0 for the pairs 15/10, 25/10 and 30/10, the zero-ally case at 20, and silence for a mildly outnumbered non-mech whose last attempt is 30 seconds old.

@@ -2,7 +2,8 @@
  * Runs a timed AI call, either for reinforcements or an ID scan, plus a static check that decides
  * when a reinforcement call may begin. MakeAIDecision runs on the server or offline. It reads
  * faction last-seen info and group-wide squad event ages, compares nearby enemy and ally threat,
- * and pushes a new StateCall. While the state is on the stack, it registers a squad action and, in
+ * and pushes a new StateCall. The further the enemy outweighs the allies, the sooner a new attempt
+ * may follow the last one. While the state is on the stack, it registers a squad action and, in
  * OnPush, schedules the next attempt event. Update then fills a UI timer. When the timer
  * completes, it schedules the called-reinforcements event, requests squads to the nearest
  * last-seen enemy position, and raises the wanted level of enemies there. Knockback, stun, death
@@ -80,6 +81,16 @@
     static float m_RandomOffsetReinforcementsCalled = 30.0f;
     static float m_MinDistanceToEnemy = 27.0f;
     /// <summary>
+    /// Seconds taken off the wait between two attempts for each multiple of the allied threat by
+    /// which the enemy exceeds twice that threat.
+    /// </summary>
+    static float m_OutnumberedAttemptReduction = 30.0f;
+    /// <summary>
+    /// Shortest wait between two attempts, however badly the group is outnumbered. It has to stay
+    /// below BaseOffsetReinforcementAttempt.
+    /// </summary>
+    static float m_MinOffsetReinforcementAttempt = 20.0f;
+    /// <summary>
     /// These values fall as progression rises: at progression 0 the result is 40, and at 1 it is
     /// 27, because Mathf.Lerp clamps t to 0..1.
     /// </summary>
@@ -121,10 +132,11 @@
         float lastCallAttempt = SquadManager.Get().GetEventAge((int)_owner.m_Group, SquadEvents.ATTEMPT_TO_CALL_REINFORCEMENTS);
         // Three gates must all pass: no group member is calling right now, the last successful
         // call is older than BaseOffsetReinforcementsCalled, and the last attempt is older than
-        // BaseOffsetReinforcementAttempt.
+        // the shortest possible wait. The wait that really applies depends on the threats and is
+        // checked below.
         if (SquadManager.Get().GetActionCount((int)_owner.m_Group, SquadActions.CALLING_REINFORCEMENTS) == 0 &&
             SquadManager.Get().GetEventAge((int)_owner.m_Group, SquadEvents.CALLED_REINFORCEMENTS) > BaseOffsetReinforcementsCalled &&
-            lastCallAttempt > BaseOffsetReinforcementAttempt)
+            lastCallAttempt > m_MinOffsetReinforcementAttempt)
         {
             float allyThreat = GetAllyThreat(_owner.m_Group, _owner.transform.position);
             float enemyThreat = GetEnemyThreat(_owner.m_Group, _owner.transform.position);
@@ -139,17 +151,14 @@
 
             if (threatDiff > 0.0f)
             {
-                // For example, enemy 15 and ally 10 give ratio 0.5 and offset +15. Enemy 30 and
-                // ally 10 give ratio 2 and offset −30, so the last attempt must then be more than
-                // the base plus 30 old; otherwise a non-mech plays PinnedDown.
-                float ratio = enemyThreat / allyThreat - 1.0f;
-                float offset = (1.0f - ratio) * 30.0f;
-                if (lastCallAttempt + offset > BaseOffsetReinforcementAttempt)           // the larger the diff the less time we need to wait
+                float excess = GetThreatExcess(enemyThreat, allyThreat);
+                if (lastCallAttempt > GetReinforcementAttemptWait(excess))           // the larger the excess the less time we need to wait
                 {
                     _owner.m_Stack.Push(new StateCall(_owner, CallType.REINFORCE), null);
                 }
-                else if (!_owner.IsMech())
+                else if (excess > 0.0f && !_owner.IsMech())
                 {
+                    // Only a heavily outnumbered group complains while it has to wait.
                     AudioManager.Get().PlayCorpSpeech(_owner.transform, CorpAudio.PinnedDown);
                 }
             }
@@ -157,6 +166,30 @@
         }
     }
     
+    /// <summary>
+    /// How far the enemy exceeds twice the allied threat, in multiples of the allied threat and
+    /// never below 0. For example, enemy 15 and ally 10 give 0, enemy 25 and ally 10 give 0.5.
+    /// </summary>
+    static private float GetThreatExcess(float enemyThreat, float allyThreat)
+    {
+        // Without any allied threat there is no ratio, so the group counts as outnumbered without
+        // limit and gets the shortest wait.
+        if (allyThreat <= 0.0f)
+            return float.PositiveInfinity;
+
+        return Mathf.Max(0.0f, enemyThreat / allyThreat - 2.0f);
+    }
+
+    /// <summary>
+    /// Age the last attempt must exceed before the next one. With a base of 40, an excess of 0
+    /// gives 40, 0.5 gives 25, and 1 or more gives the minimum of 20.
+    /// </summary>
+    static private float GetReinforcementAttemptWait(float threatExcess)
+    {
+        float wait = BaseOffsetReinforcementAttempt - threatExcess * m_OutnumberedAttemptReduction;
+        return Mathf.Max(m_MinOffsetReinforcementAttempt, wait);
+    }
+
     static private List<UID> GetEnemies(GroupID g, Vector3 pos)
     {
         // The enemy mask gets bit 128 added when the group is hostile to Resistance, and the
